A chat message item holds three payload objects, and views learn of a new payload only through the item's change notification. When code alters a field inside a payload and then assigns that same object back to the item, nothing is announced, so a message already on screen can keep its old text. A payload that merely compares equal to the held one is ignored too, and the item keeps the old object. Assigning any non-null payload should store it and notify, without letting a handler that assigns it back loop forever. Plain values, and assigning null, should behave as today.

The three payload setters, msgComm, msgMomNotify and sessionNotify, all hand their value to ViewModelBase.Set with the property name, the backing field and a trailing false. Set compares the incoming value with the field, and when they are equal it does nothing: no store and no PropertyChanged. For an id, a time or a flag that is the right rule, because an equal number leaves nothing to redraw.

A payload is different, because it is a mutable object. The comment in the msgComm setter already says that changes made inside the existing instance do not pass through the setter. The natural remedy for a caller is to alter the object and assign it again, as a way of saying that it is different now. Set defeats exactly that, since by then the field and the value are the same reference and always compare equal.

Take an item whose sessionNotify has an sBody of "a". A caller sets sBody to "b" on that object and then writes the object back to item.sessionNotify. Under the present lines Set compares the reference with itself, finds no change and returns, so there are zero notifications. A view that has already read "a" is told nothing and probably goes on showing it. With the new setter the same assignment raises PropertyChanged once for "sessionNotify", and a listener that reads the item again finds "b".

This way of working is close to what the program does already. One caller creates an item and writes a body text straight into its sessionNotify, relying on the payload objects created up front. That is most likely done before the item is shown, where no notification is needed. The same style on a displayed item would need one, and today there is no assignment of the held object that produces it.

There is a second, quieter half to the problem. Set asks the default equality comparer, so if a payload type ever defines its own equality, a separate object with equal contents is treated as no change as well. The item would then keep the old object while the caller holds the new one, and later changes to the new one would never reach the item. I do not know that any of the three types defines equality, so that still has to be checked, but a payload setter should not depend on the answer.

The smallest fix would be to store the value and raise the event by hand in each setter, dropping Set altogether. I prefer to keep Set for every assignment that is a real change, because whatever else the library does around such a change stays as it is. The new code therefore only takes over the case that Set would swallow: a non-null value that compares equal to the field. There it stores the value and calls RaisePropertyChanged with the property name.

Another option is for the item to listen to its payloads and pass their changes on. That requires the payload types to announce their own changes, and nothing in these lines suggests that they do. It would also mean attaching and detaching handlers each time a payload is replaced. Assigning the object back is explicit, costs nothing while nobody does it, and lets a caller alter several fields and announce them together.

Null needs care. Assigning null over an existing payload is a real change, and Set already handles it by storing null and raising. Assigning null over null has nothing to show and should stay silent. Sending every null value to Set keeps both results as they are. When the field is null and a real object arrives, the comparer reports a difference, so that goes to Set as well.

Raising on an equal value brings one new risk. At present the equality test in Set also stops loops: a PropertyChanged handler that assigns the same payload back ends there, because the second assignment is a no-op. If every such assignment raised without limit, that handler would call itself until the stack ran out. So the new code must supply the brake that it takes away.

I use one flag per payload, set while its repeat notification is being raised and cleared in a finally block. If the same payload is assigned again during that time, the value is still stored but no further event goes out. The finally matters because a handler that throws would otherwise leave the flag set, and the item would stop announcing that payload for good. The exception itself still reaches the caller.

A single flag shared by all three would be shorter but wrong in one case. Suppose a handler for msgComm alters msgMomNotify and assigns it back. With a shared flag that second notification would be lost, which is the very fault I am fixing. With separate flags it goes out, and a circle between the two still ends, since the next repeat for msgComm finds its own flag set.

There is one visible consequence to accept. If a handler reacts to a fresh payload by assigning that same object back, Set raises first, then the assignment inside the handler raises once more, and the one after that is stopped. That makes two events where there is one today. It is bounded and harmless, and suppressing it would require marking real changes too, which could hide a genuine alteration made inside a handler.

The logic is identical for all three, so it belongs in one private generic method that takes the property name, the field by reference, the value and the flag by reference. It needs System.Collections.Generic for EqualityComparer, so that import comes in. The opening comment, which says every setter uses Set and raises only on a change, becomes false for payloads and has to say so. The public property names and types do not move, so callers that assign a freshly decoded payload compile as they are.

A test should pin each of these down on a bare item with a counter on PropertyChanged. Altering and assigning back the held sessionNotify gives one event named "sessionNotify", and a new object gives one event and is the one returned. Null over null gives none, and null over an object gives one. A handler that assigns msgComm back must finish, and after a handler that throws, the next assignment must notify again. Assigning the present value to bShowTime must still raise nothing.

@@ -1,13 +1,16 @@
 /*
  * Bindable view model for one chat message. It holds the ids, sender, receiver, time and data
  * type, along with three payload objects. ChatMsgTemplateSelector reads lSndrUid and iDataType
- * from it to pick a template. Every setter uses ViewModelBase.Set, which updates the field and
- * raises PropertyChanged only when the value changes.
+ * from it to pick a template. Setters of plain values use ViewModelBase.Set, which updates the
+ * field and raises PropertyChanged only when the value changes. The payload setters go through
+ * SetPayload, which also raises when the object already held is assigned again, so a change made
+ * inside a payload can be announced by assigning it back.
  */
 namespace Zenterix.IM.ViewModel
 {
     using GalaSoft.MvvmLight;
     using ZENTERIX;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     internal class MsgItem : ViewModelBase
@@ -28,6 +31,13 @@
         private MsgCommType _msgComm = new MsgCommType();
         private MsgMomNotifyType _msgMomNotify = new MsgMomNotifyType();
         private SessionNotifyType _sessionNotify = new SessionNotifyType();
+        /// <summary>
+        /// Each flag is true while SetPayload announces an equal payload again. There is one per
+        /// payload, so a handler for one of them can still announce another.
+        /// </summary>
+        private bool _bRaisingMsgComm;
+        private bool _bRaisingMsgMomNotify;
+        private bool _bRaisingSessionNotify;
         private bool _bResend;
         private bool _bShowTime;
 
@@ -103,9 +113,13 @@
             }
             set
             {
-                // Only replacing the whole object raises msgComm here; changes made inside the
-                // existing instance do not pass through this setter.
-                base.Set<MsgCommType>("msgComm", ref this._msgComm, value, false);
+                // Changes made inside the existing instance do not pass through this setter.
+                // Assign the instance again afterwards to raise msgComm for them.
+                this.SetPayload<MsgCommType>(
+                    "msgComm",
+                    ref this._msgComm,
+                    value,
+                    ref this._bRaisingMsgComm);
             }
         }
 
@@ -117,7 +131,12 @@
             }
             set
             {
-                base.Set<MsgMomNotifyType>("msgMomNotify", ref this._msgMomNotify, value, false);
+                // As with msgComm, assigning the held instance again raises msgMomNotify.
+                this.SetPayload<MsgMomNotifyType>(
+                    "msgMomNotify",
+                    ref this._msgMomNotify,
+                    value,
+                    ref this._bRaisingMsgMomNotify);
             }
         }
 
@@ -129,7 +148,12 @@
             }
             set
             {
-                base.Set<SessionNotifyType>("sessionNotify", ref this._sessionNotify, value, false);
+                // As with msgComm, assigning the held instance again raises sessionNotify.
+                this.SetPayload<SessionNotifyType>(
+                    "sessionNotify",
+                    ref this._sessionNotify,
+                    value,
+                    ref this._bRaisingSessionNotify);
             }
         }
 
@@ -154,6 +178,47 @@
             set
             {
                 base.Set<bool>("bShowTime", ref this._bShowTime, value, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores a payload object and raises PropertyChanged for it, even when it equals the one
+        /// already held. Payloads are mutable, so an equal reference does not mean that there is
+        /// nothing new to show.
+        /// </summary>
+        /// <param name="sName">Name of the payload property to raise.</param>
+        /// <param name="field">Backing field of that property.</param>
+        /// <param name="value">The assigned payload; may be null.</param>
+        /// <param name="bRaising">Flag that belongs to that property alone.</param>
+        private void SetPayload<T>(string sName, ref T field, T value, ref bool bRaising)
+            where T : class
+        {
+            // A real change, and any null, follows the same path as the plain values. Null over
+            // null therefore stays silent.
+            if (null == value || !EqualityComparer<T>.Default.Equals(field, value))
+            {
+                base.Set<T>(sName, ref field, value, false);
+                return;
+            }
+
+            // Equal is not always identical, so keep the object the caller handed over.
+            field = value;
+
+            // A handler that assigns the payload back would otherwise recurse without end.
+            if (bRaising)
+            {
+                return;
+            }
+
+            bRaising = true;
+            try
+            {
+                base.RaisePropertyChanged(sName);
+            }
+            finally
+            {
+                // Cleared even when a handler throws, or this payload would stay silent.
+                bRaising = false;
             }
         }
     }
